A task code can hold other task codes, level below level, but the record gives no help with anything past the first level. The text dump shows only the type name of the child list, and the debugger label does not say that children exist. Anyone checking a migrated hierarchy has to write their own recursion.

We want to go through a whole task code tree, parents first and siblings by sort priority, and to get it as a readable indented outline. The debugger label should also say how many task codes are nested. The JSON shape and the existing one-line dump must stay as they are.

The record nests in itself through SubTasks, an ImmutableList of the same type that starts out empty. That is all the support the tree gets. A caller who wants every task code below a given one has to recurse by hand, and each such caller has to decide again about order and about how to track depth. SortPriority sits just two properties above SubTasks, yet nothing here applies it to the children.

The text output has the same gap. PrintMembers ends by handing SubTasks to StringBuilder.Append, which takes it as an object and calls its ToString. ImmutableList does not override that method, so what comes out is the type name of the list, whether it holds no children or fifty. The debugger label is built from Name and Description only, so a leaf and the root of a large hierarchy look alike in the variables window.

Take a root named "A100" with the description "Activities" and two children: "A102", "Research", SortPriority 2, listed first, and "A101", "Plan", SortPriority 1, listed second. "A101" has one child of its own, "A101.1", with an empty description. Today the dump of the root ends in "SubTasks = " followed by the list's type name and the closing brace, and the debugger postfix is just "Activities". None of the three nested codes appears anywhere.

The core of what I want is a single traversal, WalkTree, that yields each task code together with its depth. Everything else can sit on top of it. Depth is 0 for the starting record and grows by one per level, which is enough for an outline and also lets a caller tell top-level entries from nested ones. Parents come before their children because that is the order in which a hierarchy usually has to be created: a child that refers to its parent through ParentTaskTypeId probably needs the parent to exist first.

I write the walk as a loop over an explicit stack and not as a recursive iterator. A recursive iterator creates one enumerator per level and passes every element up through all of them. With a stack, each element is yielded once. The price is that children have to be pushed in reverse so that the first in sort order is popped first, and this deserves a comment. In the example, "A102" is pushed and then "A101"; "A101" pops first, its child "A101.1" is pushed and pops next, and "A102" comes last.

Siblings are ordered by ascending SortPriority. That the lower number goes first is my reading of the property name, and it should be checked against real data. OrderBy is a stable sort, so children with equal priority, including the common case where all of them are 0, keep the order they have in the list. SubTasks itself is not reordered; only the walk applies the order.

These additions are methods and not properties, and that matters. The task code endpoint takes a TaskCodeJson in its InsertAsync, so the object is most probably serialized on its way out. A public property would by default become an extra member in that JSON, while a method is ignored by System.Text.Json. This keeps the shape untouched without any ignore attributes.

For reading, ToTreeString gives one line per task code, indented two spaces per level, with the name and then " - " and the description when there is one. For the example the lines are "A100 - Activities", "  A101 - Plan", "    A101.1" and "  A102 - Research". The line break is written before every line except the root's, so the text has no trailing break. Since only the root has depth 0, the depth itself is enough to decide that. A description that contains line breaks would still spread over several lines; I accept that, because altering the text would hide what the data really holds.

The obvious alternative is to make PrintMembers expand the children in place of the type name. I decide against it. The dump is a single line holding every property, and nesting full dumps inside each other would make it very long for exactly the trees where someone wants to see the structure. It would also change text that other code may already log or compare. So ToString keeps its output, and its summary and the comment at the SubTasks member now say what the dump leaves out and where to find it.

The debugger label can safely say more, since it is meant for a person looking at a variable. When something is nested, the postfix gets the count added, so the example shows "Activities (3 nested)". The count is the size of the walk minus the record itself, so it covers all levels and not just direct children. A task code with no children passes Description exactly as before. With an empty description the interpolated text would begin with a space, so I trim the start.

Two edge cases deserve thought. JSON that carries an explicit null for SubTasks can overwrite the empty default, and OrderBy would then throw, so the ordering helper treats null as no children. That also keeps the debugger label from failing on such an object. Cycles are not a practical concern: SubTasks is init-only and the list is immutable, so a record cannot normally be put beneath itself once it is built, and the walk ends without tracking visited nodes.

Tests should pin the example tree: the walk order with depths 0, 1, 2, 1, the four outline lines without a trailing break, and the label count of 3. Next to those I want a leaf that yields only itself, two siblings with equal SortPriority that keep their list order, and a null SubTasks that behaves like an empty one. A serialization check that the JSON of a task code gains no new member would guard the choice of methods over properties.

@@ -1,12 +1,15 @@
 /*
  * Holds one task code record read from JSON, with init-only properties that are set once when the
  * object is built. The record nests in itself through SubTasks, so task codes can form a tree.
+ * WalkTree visits that tree parents first, and ToTreeString writes it as an indented outline.
  * ToString and PrintMembers together write a one-line text dump. ToString writes the type name and
  * braces and asks PrintMembers to fill in the members. PrintMembers prints the JsonBase members
  * first, then every property of this record in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -30,6 +33,9 @@
     public DateTime Modified { get; init; }
     public string Name { get; init; } = "";
     public string? ParentTaskTypeId { get; init; }
+    /// <summary>
+    /// Orders this task code among its siblings when a tree is walked; the lowest value comes first.
+    /// </summary>
     public long SortPriority { get; init; }
     public long Status { get; init; }
     /// <summary>
@@ -39,14 +45,73 @@
     public ImmutableList<TaskCodeJson> SubTasks { get; init; } = [];
 
     /// <summary>
+    /// Walks this task code and everything nested below it, each parent before its children and
+    /// siblings by SortPriority. Depth is 0 for this task code, 1 for its SubTasks, and so on.
+    /// </summary>
+    /// <remarks>
+    /// The tree helpers are methods and not properties, so that they never become JSON members.
+    /// </remarks>
+    public IEnumerable<(int Depth, TaskCodeJson TaskCode)> WalkTree()
+    {
+        var pending = new Stack<(int Depth, TaskCodeJson TaskCode)>();
+        pending.Push((0, this));
+        while (pending.Count > 0)
+        {
+            var entry = pending.Pop();
+            yield return entry;
+
+            // Pushed in reverse, so the first child in sort order is the first to be popped.
+            foreach (var child in entry.TaskCode.GetOrderedSubTasks().Reverse())
+                pending.Push((entry.Depth + 1, child));
+        }
+    }
+
+    /// <summary>
+    /// Renders this task code and everything nested below it as an outline, with one line per task
+    /// code and two spaces of indentation per level.
+    /// </summary>
+    public string ToTreeString()
+    {
+        var sb = new StringBuilder();
+        foreach (var (depth, taskCode) in WalkTree())
+        {
+            // Only the first line has depth 0, so the outline gets no trailing line break.
+            if (depth > 0)
+                sb.AppendLine();
+
+            sb.Append(' ', depth * 2);
+            sb.Append(taskCode.Name);
+            if (!string.IsNullOrEmpty(taskCode.Description))
+                sb.Append(" - ").Append(taskCode.Description);
+        }
+
+        return sb.ToString();
+    }
+
+    // An explicit null in the JSON can replace the empty default list, so null counts as no children.
+    // OrderBy is stable: siblings with the same SortPriority keep their order in the list.
+    private IEnumerable<TaskCodeJson> GetOrderedSubTasks() => (SubTasks ?? []).OrderBy(x => x.SortPriority);
+
+    /// <summary>
     /// Defines a human-readable label for the Debugger Variables window.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
         .Data.Add(Name)
-        .Postfix.Add(Description);
+        .Postfix.Add(GetDebuggerPostfix());
 
     /// <summary>
-    /// Renders all the properties of this object as a human-readable string.
+    /// Returns the Description, followed by the number of nested task codes when there are any.
+    /// </summary>
+    private string GetDebuggerPostfix()
+    {
+        // WalkTree also yields this task code itself, which is not counted.
+        var nested = WalkTree().Count() - 1;
+        return nested == 0 ? Description : $"{Description} ({nested} nested)".TrimStart();
+    }
+
+    /// <summary>
+    /// Renders all the properties of this object as a human-readable string. Nested task codes are
+    /// not expanded here; use ToTreeString to see them.
     /// </summary>
     public override string ToString()
     {
@@ -104,6 +169,8 @@
         builder.Append($$""", {{nameof(Status)}} = """);
         builder.Append(Status.ToString());
         builder.Append($$""", {{nameof(SubTasks)}} = """);
+        // The list has no text form of its own, so this writes its type name and not the task codes
+        // in it. ToTreeString writes those.
         builder.Append(SubTasks);
 
         // Returns true even if the base printed nothing, because this method always writes at
